SendWorldPrompt can put useless text on the player's screen. Prompt types 4 and 5 carry no text, yet an empty white rolling prompt is still queued for them. The same happens when the sentence for a known type has no text in the system table. A type 3 prompt whose received key has no game text shows a sentence with a gap in it.

Players should only ever see a complete world prompt. If the sentence, the scene name or the keyed text is missing, log it and show nothing; types 4 and 5 should simply show nothing. Complete prompts must look exactly as they do today.

SendWorldPrompt reads a prompt type, lets a switch pick the fields and build a sentence, and then hands whatever it has to ShowPrompt as a white PROMPT_TYPE_ROLLING_GAME message. The weakness is in that last step: nothing between the switch and the ShowPrompt call asks whether a sentence was actually built. The only failures the handler recognises are an unknown type and an empty scene name.

Types 4 and 5 are the plainest case. Each section is a bare break, so strFubenName still holds the empty string it was declared with. Control falls out of the switch, ShowPrompt receives that empty string, and the handler then logs that a game prompt was sent. Depending on how the rolling prompt queues its entries, that probably costs the player a stretch of blank scrolling time.

The second route to the same result is the sentence template. Every case passes string.Empty as the second argument of GetSystemTextByKey, which is probably what the lookup hands back when the table has no entry. Formatting an empty template yields an empty string whatever the arguments are, so a correct user name and scene name vanish and the screen again gets a blank prompt. Nothing is logged about the missing entry, only the message that a prompt went out.

The third route gives a damaged sentence rather than a blank one. Type 3 receives a string that is a key into the game text table, and the result of GetGameTextByKey goes straight into the format call. If that result is empty, the player reads a sentence with a hole where its second argument belongs. The handler already refuses to print a sentence without its scene name, so letting this one through is inconsistent.

Part of the reason these gaps are easy to miss is that strFubenName does two jobs. It first holds the scene name and is then overwritten with the whole message, and a comment near the end has to explain this. I want a separate strPrompt for the finished sentence, so that an empty value there means one thing only: there is nothing to show.

The smallest possible remedy is a single emptiness check before ShowPrompt. That stops the blank prompts but not the type 3 gap, because a sentence with a hole is not empty. It also stays silent about a missing table entry, which is exactly what a maintainer needs to know. I prefer to test each ingredient where it is looked up and keep a final check for the sentence as a whole.

The scene lookup with its check and log message stands four times in nearly identical form, and the template lookup also stands four times. Adding more checks inline would mean repeating them in every case. So I move the scene name, the keyed text and the template formatting into three small private methods beside the handler. The switch then shows what really differs between types: which fields are read, which text id is used, and in which order the arguments go.

The packet reads stay in the switch and do not move into those methods. Type 1 is the reason: it reads the map id and then one more string before it looks up the scene. A method that popped the id and looked it up at once would leave that string unread whenever the name is missing. Keeping all reads ahead of the lookups means each type consumes the same fields in the same order as now, on the failing paths too.

The boolean passed to GetSceneCharacterName also has to survive. Types 0 and 3 pass true and types 1 and 2 pass false, so the shared scene method takes it as a parameter and passes it on untouched. Argument order matters just as much: type 0 gives the scene name before the user name, while type 2 gives the user name first. Type 1 supplies user name, scene name and the received string. I keep these orders at the call sites, where they can be compared with the template texts.

Take type 4 as an example. Under the present lines strFubenName is "" at the end of the switch, ShowPrompt is called with "" in white, and the sent message is logged. Under the new lines the handler returns from the switch, so neither call happens. I give types 4 and 5 no log of their own, because they are known values with nothing to display rather than errors, unlike the default section, which reports a mismatch of enum values.

Now take type 3 with a scene that is named "Cave", a key that has no text, and suppose the template is "{0}: {1}". Today the player sees "Cave: " with nothing after the colon. With the change the keyed text is found to be empty, a log line gives the key, and no prompt appears. If the key resolves to "Ogre", both versions show "Cave: Ogre", which is the path that has to remain identical.

I test the scene name with string.IsNullOrEmpty instead of comparing it with string.Empty. A null name gets past the present comparison, and string.Format prints a null argument as nothing, so the result is the same kind of gap. For an empty name the outcome is the one we have: the same log text and no prompt. The user names, and the extra string of type 1, are left unchecked. They come from the server as finished text, and an empty extra string may be legitimate there, so dropping the prompt would be a guess.

For the rest of the program nothing moves. Main only obtains the WorldMsg singleton, and the handler keeps its name, its parameter and its private visibility. The new methods are private as well. WorldMsg is a partial class, so it still has to be checked that no other part of it already declares methods with those names. The summary above the handler needs updating, since it says that whatever text is built gets shown, and the comment about reusing strFubenName no longer applies.

A test should feed one packet of each type and observe the prompt. Types 0 to 3 with complete data should each give exactly one white prompt with the same text as before, which also pins the argument order. Types 4 and 5 should give none. Removing the scene name, the template text, or the keyed text for type 3 should each give no prompt and one log line naming what is missing. For type 1 with an unnamed scene, it is worth asserting that the trailing string has still been read.

@@ -320,8 +320,9 @@
     /// <summary>
     /// The prompt type decides which fields follow. Type 0 has a user name and a scene id. Type 3
     /// has a text key and a scene id. Type 1 has a user name, a map id and a string. Type 2 has a
-    /// user name and a map id. Types 4 and 5 read nothing. Unknown types log and return. Whatever
-    /// text is built is then shown as a white rolling game prompt.
+    /// user name and a map id. Types 4 and 5 read nothing and show nothing. Unknown types log and
+    /// return. The finished text is shown as a white rolling game prompt. When the scene name, the
+    /// keyed text or the sentence template is missing, that is logged and no prompt is shown.
     /// </summary>
     private void SendWorldPrompt(MsgPacket msg)
     {
@@ -330,6 +331,8 @@
         string strFubenName = string.Empty;
         string strMsgTipsTable = string.Empty;
         string strUserName = string.Empty;
+        // The finished sentence. It stays empty when there is nothing complete to show.
+        string strPrompt = string.Empty;
 
         switch (iPromtType)
         {
@@ -337,34 +340,36 @@
                 strUserName =(string)msg.Pop('s');
                 iFuBenId = (int)msg.Pop('i');
 
-                // Types 0 and 3 pass true to GetSceneCharacterName, while types 1 and 2 pass
-                // false. If the lookup returns an empty name, the handler logs and returns with no
-                // prompt.
-                strFubenName = GameMap.GetSceneCharacterName(iFuBenId, true);
-                if (strFubenName == string.Empty)
+                // Types 0 and 3 pass true to the scene lookup, while types 1 and 2 pass false. A
+                // missing name is logged by the lookup, and the handler returns with no prompt.
+                if (!GetPromptSceneName(iFuBenId, true, out strFubenName))
                 {
-                    Debug.Log("没有取到对应的副本名称");
                     return;
                 }
 
                 // The text template receives the scene name first and the user name second.
-                strFubenName = string.Format(DataManager.Inst().GetSystemTextByKey((int)GameDefine.ESystemTextID.STID_WORLD_ADD_YUANHUNZHAIYA_NEED, string.Empty), strFubenName,strUserName);
+                strPrompt = FormatWorldPrompt(GameDefine.ESystemTextID.STID_WORLD_ADD_YUANHUNZHAIYA_NEED, strFubenName, strUserName);
                 break;
 
             case 3:
                 strMsgTipsTable = (string)msg.Pop('s');
                 iFuBenId = (int)msg.Pop('i');
 
-                strFubenName = GameMap.GetSceneCharacterName(iFuBenId, true);
-                if (strFubenName == string.Empty)
+                if (!GetPromptSceneName(iFuBenId, true, out strFubenName))
                 {
-                    Debug.Log("没有取到对应的副本名称");
                     return;
                 }
 
                 // The received string is not shown directly. It is used as a key into the game
-                // text table, and the looked-up text becomes the second argument.
-                strFubenName = string.Format(DataManager.Inst().GetSystemTextByKey((int)GameDefine.ESystemTextID.STID_WORLD_REAL_BOSS_NEED, string.Empty), strFubenName, DataManager.Inst().GetGameTextByKey(strMsgTipsTable));
+                // text table, and the looked-up text becomes the second argument. Without that
+                // text the sentence would have a gap, so no prompt is shown.
+                string strKeyText = string.Empty;
+                if (!GetPromptGameText(strMsgTipsTable, out strKeyText))
+                {
+                    return;
+                }
+
+                strPrompt = FormatWorldPrompt(GameDefine.ESystemTextID.STID_WORLD_REAL_BOSS_NEED, strFubenName, strKeyText);
                 break;
 
             case 1:
@@ -372,16 +377,14 @@
                 int iMapID = (int)msg.Pop('i');
                 strMsgTipsTable = (string)msg.Pop('s');
 
-                strFubenName = GameMap.GetSceneCharacterName(iMapID, false);
-                if (strFubenName == string.Empty)
+                if (!GetPromptSceneName(iMapID, false, out strFubenName))
                 {
-                    Debug.Log("没有取到对应的副本名称");
                     return;
                 }
 
                 // The template receives three arguments in this order: user name, scene name, then
                 // the received string as it came.
-                strFubenName = string.Format(DataManager.Inst().GetSystemTextByKey((int)GameDefine.ESystemTextID.STID_WORLD_VIP_JOIN_FUBEN_NEED, string.Empty), strUserName,strFubenName,strMsgTipsTable);
+                strPrompt = FormatWorldPrompt(GameDefine.ESystemTextID.STID_WORLD_VIP_JOIN_FUBEN_NEED, strUserName, strFubenName, strMsgTipsTable);
                 break;
 
             case 2:
@@ -390,31 +393,82 @@
                 // assign it without declaring it again.
                 iMapID = (int)msg.Pop('i');
  
-                strFubenName = GameMap.GetSceneCharacterName(iMapID, false);
-                if (strFubenName == string.Empty)
+                if (!GetPromptSceneName(iMapID, false, out strFubenName))
                 {
-                    Debug.Log("没有取到对应的副本名称");
                     return;
                 }
 
-                strFubenName = string.Format(DataManager.Inst().GetSystemTextByKey((int)GameDefine.ESystemTextID.STID_WORLD_PLAYER_JOIN_FUBEN_NEED, string.Empty), strUserName, strFubenName);
-                break;
-
+                strPrompt = FormatWorldPrompt(GameDefine.ESystemTextID.STID_WORLD_PLAYER_JOIN_FUBEN_NEED, strUserName, strFubenName);
+                break;
+
+            // Types 4 and 5 are known values without any text, so there is nothing to show and
+            // nothing to report.
             case 4:
-                break;
-
             case 5:
-                break;
+                return;
 
             default:
                 Debug.Log("提示枚举值不同步！");
                 return;
         }
 
-        // The prompt reuses strFubenName, which now holds the full formatted message and not just
-        // the scene name.
-        CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_ROLLING_GAME, strFubenName, Color.white);
+        // FormatWorldPrompt returns an empty text when the sentence template is missing. It has
+        // already logged that, and a blank prompt must not reach the screen.
+        if (strPrompt == string.Empty)
+        {
+            return;
+        }
+
+        CSystemPrompt.Inst().ShowPrompt(CSystemPrompt.EPROMPT_TYPE.PROMPT_TYPE_ROLLING_GAME, strPrompt, Color.white);
         Debug.Log("WORLD发送游戏提示");
+    }
+
+    /// <summary>
+    /// Looks up the scene name used in a world prompt. The flag is passed on to
+    /// GetSceneCharacterName unchanged. Returns false, after logging, when there is no name.
+    /// </summary>
+    private bool GetPromptSceneName(int iSceneId, bool bLookupFlag, out string strSceneName)
+    {
+        strSceneName = GameMap.GetSceneCharacterName(iSceneId, bLookupFlag);
+        if (string.IsNullOrEmpty(strSceneName))
+        {
+            Debug.Log("没有取到对应的副本名称");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the game text for a key received in a world prompt. Returns false, after logging
+    /// the key, when there is no text for it.
+    /// </summary>
+    private bool GetPromptGameText(string strKey, out string strText)
+    {
+        strText = DataManager.Inst().GetGameTextByKey(strKey);
+        if (string.IsNullOrEmpty(strText))
+        {
+            Debug.Log("没有取到对应的游戏文本" + strKey);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts the arguments, in the given order, into the system text of a world prompt. Returns
+    /// an empty string, after logging the text id, when the system text is missing.
+    /// </summary>
+    private string FormatWorldPrompt(GameDefine.ESystemTextID textID, params object[] args)
+    {
+        string strTemplate = DataManager.Inst().GetSystemTextByKey((int)textID, string.Empty);
+        if (string.IsNullOrEmpty(strTemplate))
+        {
+            Debug.Log("没有取到对应的提示文本" + textID);
+            return string.Empty;
+        }
+
+        return string.Format(strTemplate, args);
     }
 
     /// <summary>
